The ending screen's gaze menu acts at the wrong moments. Merely glancing at Main, even for one frame, sends the stage index back to stage 1, although the player may still turn to Exit. Once a choice has been held long enough, it keeps firing on every later frame that the menu still runs: the loading view is switched on again, the level load is requested again, and Quit is called repeatedly. Only a confirmed choice should have any effect, and each confirmed choice should act once.

Right now `Update` treats gaze and confirmation very differently. Looking at Main runs `stage_manager.stage_in_screen = 0` on the first frame the ray hits the "Main" collider. A comment next to it even states that this happens "before the hold completes". The actual menu action waits in the block further down, behind `aimTime >= 1.1f`. So one menu item does part of its work without being confirmed, while the rest waits for the hold.

The second problem is in that confirmation block. Nothing records that a decision has been made. `aimTime` keeps growing while the player keeps looking at the target, so once it reaches 1.1 the condition stays true on every later frame. For Exit this means `Application.Quit ()` runs every frame. Where Quit does nothing, as in the editor, it keeps running for as long as the gaze stays on the target. For Main, `loadView.SetActive(true)` and `Application.LoadLevel ("Sniper_OPENING")` probably run again on any frame that executes before the new scene replaces this one.

Two examples. First, the player looks at Main for 0.4 seconds and then holds Exit for 1.1 seconds. Today the stage index is already 0 before Exit is confirmed, and then Quit is called on the confirming frame and on every frame after it. With the fix, the stage index is untouched and Quit is called exactly once. Second, the player holds Main. Today the stage index is reset on the first frame, and the load is requested on the frame `aimTime` reaches 1.1 and possibly again afterwards. With the fix, the reset and the load request both happen once, on the confirming frame, in that order.

I plan a private `menuDecided` flag, cleared in `Start` alongside the other state that `Start` already resets. The confirmation condition becomes `!menuDecided && aimTime >= 1.1f`, and each branch sets the flag before it acts. The flag is set inside the Main and Exit branches rather than before the `if`. While `selectMenu` is NONE, `aimTime` is always reset to zero, so in practice the condition can't be met with NONE. Setting the flag only inside a real branch still keeps the guard honest in case that ever changes. The stage reset moves out of the gaze branch and into the confirmed Main branch, just before the loading view and the level load. This way the stage index is back at stage 1 before `Sniper_OPENING` is requested, exactly as it is when the full hold completes today.

I also considered disabling the whole gaze block once a choice is made, by adding the flag to the `StartDelay >= 3.0f` check. That would freeze the highlight as well. But the problem is about the menu's effects, not its feedback. Letting the raycast and highlight keep running is the smaller change and keeps the visual behaviour the same. Another option the code suggests is the unused `NewScene` coroutine. It would change how the opening scene loads, which is a separate question from when the choice takes effect, so I leave it alone.

The comment in the Main branch that describes the early reset becomes false, so it goes along with the assignment. I will extend the comment above the confirmation block to say that a choice is acted on once and that only a confirmed Main resets the stage index.

One edge case remains. Where Quit is ignored, confirming Exit now leaves the menu inert: the flag is set and Main can no longer be confirmed afterwards. I accept that, because on a real build Quit ends the application and the next scene load creates a fresh `ending_manager` with the flag cleared again. The run totals are not affected: the three TextMesh fields are still written every frame from the static fields, and `Clear_manager`, `stage_manager` and `opening_manager` use those statics the same way as before.

A test should pin down three things. First, aiming at Main for less than 1.1 seconds leaves `stage_manager.stage_in_screen` unchanged. Second, holding Main to confirmation sets it to 0. Third, after confirmation, further frames on the same target do not request the action again. The existing checks on the run totals should keep passing without change.

@@ -30,6 +30,8 @@
 
 	private float aimTime;
 	private float StartDelay;
+	// Set once a held choice has been acted on, so the choice never fires a second time.
+	private bool menuDecided;
 
 	//Enm선언
 	private enum MENUSEL
@@ -44,6 +46,7 @@
 		aimTime = 0.0f;
 		selectMenu = MENUSEL.NONE;
 		StartDelay = 0f;
+		menuDecided = false;
 		
 		zoom_center.Mode = zoom_center.SniperMode.Base;
 	}
@@ -62,9 +65,6 @@
 				if (Physics.Raycast (ray, out rayhit, 100)) {
 						Debug.Log ("Hit Name : " + rayhit.collider.name);
 							if (rayhit.collider.name == "Main") {
-									// The stage index goes back to stage 1 as soon as Main is
-									// aimed at, before the hold completes.
-									stage_manager.stage_in_screen = 0;
 									mainText.renderer.material.color = Color.red;
 									exitText.renderer.material.color = Color.white;
 									// Switching straight from Exit to Main restarts the count, so
@@ -94,12 +94,16 @@
 				}
 			
 				// A target must be held for 1.1 seconds of continuous gaze; looking at anything
-				// else, or at nothing, resets the count.
-				if (aimTime >= 1.1f) {
+				// else, or at nothing, resets the count. A confirmed choice is acted on only once,
+				// and only a confirmed Main sends the stage index back to stage 1.
+				if (!menuDecided && aimTime >= 1.1f) {
 						if (selectMenu == MENUSEL.MAIN) {
+							menuDecided = true;
+							stage_manager.stage_in_screen = 0;
 							loadView.SetActive(true);
 								Application.LoadLevel ("Sniper_OPENING");
 						} else if (selectMenu == MENUSEL.EXIT) {
+								menuDecided = true;
 								//Quit
 								Application.Quit ();
 						}
